The market state is saved when prices are rolled, but nothing ever reads it back. After the game restarts, buy and sell prices no longer match the saved state, such as war or good market, until the next reroll. Loading the player's status should restore the saved market's rates. Other code should also be able to set a chosen market state, not only a random one.

Today GetTradRate does three things in one body. It draws a state with Random.Range(0, 5), stores it under "PriceLateStietion", and fills itemBuyPriceRate and itemSellPriceRate for the six price groups. The stored value is written and never read. A fresh session therefore prices everything from whatever the two GlobalParam arrays hold at start, probably their initial values, while the save still says the market is in, say, state 3. GetSellPrice and GetBuyPrice read those arrays directly, so the shop and the sale prices drift from the saved market until something calls GetTradRate again. That call also rerolls the state, so the saved market is lost anyway.

The fix is to separate choosing a state from applying it. I keep GetTradRate with its name and behaviour: it still rolls 0 to 4 and ends with the same saved key and the same rates. It now hands the rolled value to a new public SetTradRate(int state). That method saves the state and runs the existing rate loop unchanged. GetPlayerStatsu is the loader that already restores haveGold and the bag and box sizes, so it also calls SetTradRate with PlayerPrefs.GetInt("PriceLateStietion"). I considered a separate loader that only applies rates without saving. Writing back the value just read is harmless, though, and a single entry point lets an event or a debug menu force a market such as famine and have it persist. The saved format stays a single int under the same key.

Edge cases follow from the existing branch chain. A missing key reads as 0, which is the stable market with buy 1 and sell 0.5. A value outside 0 to 4 matches none of the branches and also gives the stable rates, so no clamp is needed. Calling SetTradRate from GetPlayerStatsu writes the key even on a save that never rolled prices, but only with the value it read, so nothing observable changes. The rolling logic and the per-group conditions are not touched: war still raises groups 0 to 2 and 4, and famine still raises group 3 only.

Two examples. A save holds "PriceLateStietion" = 3. Today, after a restart and GetPlayerStatsu, the buy rates are whatever the arrays start with. With the change they are 1.2 for every group and the sell rates are 0.65, the same values as before the restart. A save holds 1 (war). After loading, groups 0, 1, 2 and 4 get buy 1.3 and sell 0.7, and group 3 (food) and group 5 (goods) get 1 and 0.5.

A test should save state 2, call GetPlayerStatsu, and check that itemBuyPriceRate[3] is 1.3 and itemBuyPriceRate[0] is 1. It should also check that SetTradRate(7) gives 1 and 0.5 everywhere and stores 7. A third check should confirm that GetTradRate still leaves a saved state between 0 and 4 whose rates match what SetTradRate gives for it.

@@ -147,6 +147,8 @@
 		GlobalParam.haveGold = PlayerPrefs.GetInt("HaveGold");
 		GlobalParam.maxHaveItemNum = GlobalParam.defaltHaveItemNum + PlayerPrefs.GetInt("DevelopPower33") * ItemData.DeveropItemDatas[33, 8];
 		GlobalParam.itemBoxMaxNum = GlobalParam.defaltHaveItemBoxNum + PlayerPrefs.GetInt("DevelopPower44") * ItemData.DeveropItemDatas[44, 8];
+		// prices follow the saved market state instead of waiting for the next roll
+		SetTradRate(PlayerPrefs.GetInt("PriceLateStietion"));
 	}
 
 	public static void GetItemData(int unitIndex, bool allFlg, int kind){
@@ -345,7 +347,14 @@
 	/// buy and sell rates of the six price groups (weapons, armour, shields, food, metal, goods).
 	/// </summary>
 	public static void GetTradRate(){
-		int state = Random.Range(0, 5);
+		SetTradRate(Random.Range(0, 5));
+	}
+
+	/// <summary>
+	/// Saves the given market state and sets the buy and sell rates of the six price groups
+	/// (weapons, armour, shields, food, metal, goods) for it. An unknown state gives the stable rates.
+	/// </summary>
+	public static void SetTradRate(int state){
 		PlayerPrefs.SetInt("PriceLateStietion", state);
 		for(int i = 0; i < 6; i++){
 			float buy = 1f;
